When the coin-gain effect plays, the label shows the full amount from the first moment, while the coin sound goes on repeating nine times. The sound and the number have nothing to do with each other, so the reward feels flat. The label should count up to the amount in step with the first coin sounds, and the full amount should stay readable before the fade out begins. A positive amount should never appear as +0. The number, spacing and total length of the sounds stay as they are, and existing callers need no change.

Today Play writes "+" and the whole amount into lblCoins.text, then switches the object off and on, and OnEnable starts the effect. From that point nothing touches the text again. The coroutine plays the coin sound nine times with 0.22 seconds between plays, so the player hears coins arriving for 1.76 seconds while looking at a number that has been final since the start. What I want is for each of the early sounds to raise the number.

The sound coroutine is the natural place to do this, because it already has the rhythm. The nine plays are written out one after another, and putting a label update beside each would mean repeating yet another line with a hand-numbered step. A loop over the step number gives the same sounds: it waits 0.22 seconds before every step except the first, so there are still nine plays and eight gaps, and the 2.24-second wait follows the last play as it does now. The arithmetic in the header comment, 4.0 seconds in all, therefore still holds.

The obvious mapping, one ninth of the amount per sound, does not work. The ninth sound comes at 1.76 seconds, and the comment above the alpha tweens says the fade out runs from 1.7 to 2.0 seconds. The total would first appear when the image is already disappearing, which is the worst moment for the one number that matters. So I finish the count on the sixth sound. Five gaps of 0.22 seconds put that at about 1.1 seconds, leaving roughly 0.6 seconds with the full amount before the fade out. The last three sounds play over the finished number. The tweens act on imgCoinsAdded, and the label probably fades along with it as a child, so I treat their timing as the label's timing and leave them alone.

DOTween is already in use here, and a numeric tween would give a smoother count. I prefer the coroutine for two reasons. A tween would run on its own clock beside the sounds, and the point is that number and sound move together. A tween also outlives the object being deactivated unless somebody kills it, so calling Play during a running effect could leave two counts writing to one label. A coroutine stops when its game object is deactivated, and Play already deactivates the object before activating it again, so the old count ends without any extra bookkeeping.

Play can no longer write the final text, since the player would see the total flash up before the count. It stores the amount instead, still before the object is enabled, because OnEnable starts the effect. The first step runs before the first wait, so the label gets its opening value as soon as the coroutine starts and the previous reward's text does not linger. The one thing a caller could notice is that lblCoins.text no longer holds the total right after Play returns. The daily reward, free coins and mission screens call Play with an amount; whether any code reads the label back afterwards still has to be checked, though it seems unlikely.

There is one more way into the effect. The header says OnEnable does its work each time the object becomes active, and that can happen without Play, for instance if the object is active when its parent first appears. Today the label then keeps whatever text it was set up with. A bare stored integer would turn that into "+0", so I also keep a flag recording that Play has supplied an amount, and the label step does nothing until it has. After a Play, a later enable counts up to the last amount again, which matches today's behaviour of showing the last text.

Rounding needs a decision. Integer division rounded down would show "+0" at the first step for any amount below six, which reads like a failed reward. I round the parts up. From the sixth step on, the stored amount is used directly rather than computed, so the final text is exactly what Play writes today, whatever the value. The product of amount and step goes through long, because an amount of 500,000,000 times five no longer fits in an int.

Take Play(100). Under the present lines the label reads "+100" throughout. Under the new ones it reads "+17", "+34", "+50", "+67", "+84" and "+100" on the first six sounds, then stays at "+100" for the remaining three. Play(3) gives "+3" throughout today, and would give "+1", "+1", "+2", "+2", "+3", "+3". Play(0) shows "+0" at every step, as it does now.

A test should pin down the text after each of the nine sounds for a large amount, for one below six and for one, and check that the values never fall and end exactly on the amount. It should also call Play a second time partway through a count and confirm that only the new amount's steps appear, and enable the object without Play and confirm the label text is untouched. Counting the sounds and the time until the object goes inactive guards the loop against an extra or missing gap.

By hand, I would watch the label's layout while the digits change: an amount such as 100 now passes through two-digit values, and a centred label may shift slightly as it widens. That depends on how the label is set up in the scene, and I accept it for a count of six steps. The comments also need care, since both the header and the summary on Play say that the text is written before enabling, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Plays a coin-gain effect of particles, a repeating coin sound and a fading +N label, then hides
- * itself. Play writes the label text and toggles the object off and on, and OnEnable does the work
- * each time the object becomes active. The sound coroutine ends the effect by deactivating the
+ * itself. Play stores the amount and toggles the object off and on, and OnEnable does the work
+ * each time the object becomes active. The label counts up to N in time with the first coin
+ * sounds and then holds it. The sound coroutine ends the effect by deactivating the
  * object 4.0 seconds after it starts (eight 0.22-second gaps plus 2.24 seconds).
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 using DG.Tweening;
 
 public class CoinEffectController : MonoBehaviour {
+    private const int COIN_SOUND_COUNT = 9;
+    
+    /// <summary>
+    /// Number of coin sounds over which the label counts up. Six sounds span 1.1 seconds, which
+    /// leaves the full amount readable before the fade out starts at 1.7 seconds.
+    /// </summary>
+    private const int COUNT_UP_STEPS = 6;
+    
     public ParticleSystem psDroppingCoins;
     public ParticleSystem psDroppingCoinsSpark;
     public UISprite imgCoinsAdded;
@@ -19,6 +28,12 @@
     /// keep the value afterwards, and every renderer using them is affected.
     /// </summary>
     private bool hasInited = false;
+    
+    /// <summary>
+    /// The amount handed to Play, and whether there was one; until then the label keeps its text.
+    /// </summary>
+    private int coinsToShow = 0;
+    private bool hasCoinsToShow = false;
     
     // Use this for initialization
     void OnEnable ()
@@ -39,12 +54,13 @@
     }
     
     /// <summary>
-    /// The text is set before enabling, because OnEnable starts the effect; an effect still
-    /// showing is switched off first so that it starts again.
+    /// The amount is stored before enabling, because OnEnable starts the effect; an effect still
+    /// showing is switched off first so that it starts again and counts from the beginning.
     /// </summary>
     public void Play(int coinsAdded)
     {
-        lblCoins.text = "+" + coinsAdded;
+        coinsToShow = coinsAdded;
+        hasCoinsToShow = true;
         
         this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
@@ -54,32 +70,16 @@
     {
         AudioUtil audioUtil = AudioUtil.GetInstance();
         
-        audioUtil.PlayGetCoinsSound();
-        
-        yield return new WaitForSeconds(0.22f);
-        
-        audioUtil.PlayGetCoinsSound();
-        
-        yield return new WaitForSeconds(0.22f);
-        audioUtil.PlayGetCoinsSound();
-        
-        yield return new WaitForSeconds(0.22f);
-        audioUtil.PlayGetCoinsSound();
-        
-        yield return new WaitForSeconds(0.22f);
-        audioUtil.PlayGetCoinsSound();
-        
-        yield return new WaitForSeconds(0.22f);
-        audioUtil.PlayGetCoinsSound();
-        
-        yield return new WaitForSeconds(0.22f);
-        audioUtil.PlayGetCoinsSound();
-        
-        yield return new WaitForSeconds(0.22f);
-        audioUtil.PlayGetCoinsSound();
-        
-        yield return new WaitForSeconds(0.22f);
-        audioUtil.PlayGetCoinsSound();
+        for(int step = 1; step <= COIN_SOUND_COUNT; step++)
+        {
+            if(step > 1)
+            {
+                yield return new WaitForSeconds(0.22f);
+            }
+            
+            ShowCoinsAtStep(step);
+            audioUtil.PlayGetCoinsSound();
+        }
         
         yield return new WaitForSeconds(2.24f);
         
@@ -93,4 +93,25 @@
         DOTween.ToAlpha(() => imgCoinsAdded.color, x => imgCoinsAdded.color = x, 1.00f, 0.5f).SetDelay(0.0f).SetEase(Ease.Linear);
         DOTween.ToAlpha(() => imgCoinsAdded.color, x => imgCoinsAdded.color = x, 0.00f, 0.3f).SetDelay(1.7f).SetEase(Ease.Linear);
     }
+    
+    /// <summary>
+    /// Shows the part of the amount reached at the given coin sound, counted from 1. Parts are
+    /// rounded up so that a positive amount never shows as +0.
+    /// </summary>
+    private void ShowCoinsAtStep(int step)
+    {
+        if(!hasCoinsToShow)
+        {
+            return;
+        }
+        
+        int coins = coinsToShow;
+        if(step < COUNT_UP_STEPS)
+        {
+            // The product is taken as long, because a large amount would overflow an int.
+            coins = (int)(((long)coinsToShow * step + COUNT_UP_STEPS - 1) / COUNT_UP_STEPS);
+        }
+        
+        lblCoins.text = "+" + coins;
+    }
 }
